Two of the start page tests spend most of their running time idle. After the reminder has been answered, and again after an update result has been shown, the test sits out a fixed two seconds or one and a half, only to see that no further reminder appears. These waits run to the end on every passing run, so every run of the tests pays for them in full. The tests should finish as soon as the connect page's timer has had as many chances to show the reminder as it gets today, and should check no less than now.

The cost sits in two calls of the same shape. `waitFor(() => false, 2000)` in the reminder test and `waitFor(() => false, 1500)` in the update test both pass a condition that can never hold, so each runs to its limit whenever the test passes. Together that is three and a half seconds of waiting in which the test does nothing but let the window live. Everything else I am looking at here waits for a condition that can come true and so ends early.

What those waits stand for is not really time. The comment in the first test says it: the timer ticks on and shows the reminder no more. The thing that could show the reminder again is the `m_tmr` of the connect page, and the wait exists to give that timer a number of ticks. Time is only the measure the test happens to use, and it is the slow one, because the timer runs at the pace meant for a person in front of the window.

So I want to count ticks and let them come faster. A helper, `letTick`, takes the window and the time that the wait covers today, works out how many ticks that time can hold at the timer's own interval, shortens the interval, and waits until that many ticks have come. The count is `nMs / nInterval + 1`, one more than the whole intervals in the time, so rounding never leaves the page with fewer chances than it has now.

Take an interval of 500 as an example. Today the wait of 2000 gives about four ticks and takes two seconds. With the helper the number wanted is 2000 / 500 + 1, which is five, and at an interval of 10 they need well under a tenth of a second or a little more, depending on how finely the system times them. For the wait of 1500 the number is four. With an interval of 1000 the numbers are three and two. I do not know the page's real interval from these lines, which is why the helper reads it from the timer and assumes nothing.

I choose 10 as the short interval because a Windows Forms timer cannot usefully go below it, the system treats smaller values as about that much anyway. `Math.Min` keeps an interval that is already shorter, so the helper never slows the timer down. If the page's interval were that short, the count wanted might not be reached before the limit, and then the wait simply lasts as long as it does now.

The old time stays as the limit of the wait, and that matters for the update test. It is possible that the page stops its timer once an update result has been shown. In that case no tick comes, the helper waits the full 1500 milliseconds, and the test is exactly as strict and as slow as today. It only becomes faster where ticks really happen, so a stopped timer cannot turn the check into one that looks at nothing for no time at all.

The simplest alternative is to cut the two numbers, say to 300. I reject it because it would weaken the tests without a sign: if the interval is longer than the wait, the timer never ticks and the check passes whatever the page does. Another is to call the timer's protected tick method through reflection, in the way `raise` does for controls. That would skip the message loop, and a reminder that is shown by way of a posted message could be missed. Real ticks through the loop that `waitFor` already serves keep the test close to what happens in the running program.

The counter is attached to `Tick` after the window has been built, so it probably runs after the page's own handler, since handlers are called in the order in which they were added. A tick is then counted only when the page is done with it, including any dialog it opened. If the page did open a second reminder, `answering` would collect it as before, and `Assert.Single` or `Assert.Empty` would fail as before.

I shorten the interval only after the reminder has been answered and the connect button is enabled. Doing it before the window is shown would save a little more, but then a tick could arrive while the first reminder is still open, which is a different situation from the one the test describes. For the same reason the helper puts the interval back and detaches its counter in a `finally`: in the update test the first window is still open while another one is opened afterwards, and its timer should not go on at the fast pace.

In the reminder test the outcome can be sharpened at no cost. The helper returns the number of ticks it saw, and the test asserts that this is not zero. Until now the claim that the timer ticks on is only a comment, and the test would pass just as well if the timer had stopped. I do not make the same assertion in the update test, because nothing there says that the timer must keep running after the result has been shown.

The update test has to keep hold of its window to reach the timer, so the lambda assigns the result of `open(true)` to a local variable. The path to the timer, through `m_pgEnterIP` to `m_tmr`, is already spelled out in `Dispose` and in `open`, and the helper would be a third place. I give it one small accessor, `reminderTimer`, and use it in all three, which changes nothing about what those two do.

One thing remains to be checked when this runs. The update check that follows the reminder probably works in the background, and the window is now disposed sooner after it begins. The address used by the tests has no server behind it, so I expect it to end quietly, but a background call that reaches for a window already disposed would be worth looking for. What only depends on elapsed time and not on ticks is also no longer waited out, and I find no sign of such a reminder in these tests, whose own comment speaks of ticks.

@@ -30,7 +30,7 @@
         {
             foreach (pgCCTMain form in m_lsForms)
             {
-                field<System.Windows.Forms.Timer>(field<pnlEnterIP>(form, "m_pgEnterIP"), "m_tmr").Stop();
+                reminderTimer(form).Stop();
                 form.Dispose();
             }
             base.Dispose();
@@ -38,6 +38,10 @@
 
         private static void raise(WinControl ctl, string sEvent, EventArgs e) =>
             typeof(WinControl).GetMethod(sEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctl, new object[] { e });
+
+        // the connect page's timer, whose ticks show the reminder
+        private static System.Windows.Forms.Timer reminderTimer(pgCCTMain form) =>
+            field<System.Windows.Forms.Timer>(field<pnlEnterIP>(form, "m_pgEnterIP"), "m_tmr");
 
         // as a mouse click does: Click (a button's DialogResult), then MouseClick
         private static void click(WinControl ctl)
@@ -66,9 +70,34 @@
             var form = new pgCCTMain();
             m_lsForms.Add(form);
             if (!bReminder)
-                field<System.Windows.Forms.Timer>(field<pnlEnterIP>(form, "m_pgEnterIP"), "m_tmr").Stop();
+                reminderTimer(form).Stop();
             form.Show();
             return form;
+        }
+
+        // Lets the reminder timer tick as often as it does in nMs at its own pace, but faster;
+        // gives back the ticks seen. A timer that does not tick is watched for the whole nMs.
+        private static int letTick(pgCCTMain form, int nMs)
+        {
+            System.Windows.Forms.Timer tmr = reminderTimer(form);
+            int nInterval = tmr.Interval;
+            // one more than the whole intervals in nMs, so never fewer than at its own pace
+            int nWanted = nMs / nInterval + 1;
+            int nTicks = 0;
+            EventHandler fnCount = (sender, e) => nTicks++;
+            tmr.Tick += fnCount;
+            try
+            {
+                // a window timer gets no faster than about 10 ms
+                tmr.Interval = Math.Min(nInterval, 10);
+                waitFor(() => nTicks >= nWanted, nMs);
+            }
+            finally
+            {
+                tmr.Tick -= fnCount;
+                tmr.Interval = nInterval;
+            }
+            return nTicks;
         }
 
         [Fact]
@@ -119,7 +148,7 @@
                 Assert.False(btnConnect.Enabled);
                 Assert.True(waitFor(() => btnConnect.Enabled));
                 // the timer ticks on, and shows the reminder no more
-                waitFor(() => false, 2000);
+                Assert.NotEqual(0, letTick(form, 2000));
             });
             Assert.Single(lsShown);
         }
@@ -133,9 +162,10 @@
             m_ctrl.saveIni();
             m_ctrl.m_bHasUpdated = false;
 
-            var lsShown = answering<pgUpdateResult>("m_btnOk", () => open(true));
+            pgCCTMain form = null;
+            var lsShown = answering<pgUpdateResult>("m_btnOk", () => form = open(true));
             Assert.True(field<bool>(lsShown.Single(), "m_bSucc"));
-            Assert.Empty(answering<pgReminderRover>("m_btnOk", () => waitFor(() => false, 1500)));
+            Assert.Empty(answering<pgReminderRover>("m_btnOk", () => letTick(form, 1500)));
 
             // the start after that reads the settings again
             Assert.Empty(answering<pgUpdateResult>("m_btnOk", () => open()));
